If sign-in is triggered again while the token requests from an earlier attempt are still running, both attempts carry on together. A late answer to the earlier attempt can overwrite the newer company's GPT or Photon token, or load the GameManager scene before the newer Photon token has arrived. The player may then enter the scene with tokens that belong to two different companies. Only the most recent attempt should count. Token answers that arrive for an earlier one must not be stored and must not open the scene. A single sign-in should behave as it does now.

GetInformations starts two coroutines and returns at once. Each one builds its address from the company preference when it starts, waits for the server, and then writes to a fixed key, gptToken or photonToken. Nothing ties an answer to the attempt that asked for it. As long as GetCompanyInformations is called once per sign-in this is fine, but LoginRegisterNormalManager calls it directly, and nothing in the method deals with a second call made while the first pair is still in flight.

The cause is that all attempts share the same state. The two preference keys are common to every pair, and gptTokenRequest is one field that each call overwrites. If a second attempt starts before the first Photon answer arrives, the first Photon coroutine ends up yielding on the second attempt's GPT request. So the wait that should protect the scene change can be attached to the wrong request, and the scene load belongs to whichever Photon coroutine gets there first.

Take a first call with company "alpha" and a second with "beta" shortly afterwards. Suppose beta's GPT key arrives first, then alpha's Photon token, with beta's Photon token still pending. Under the present lines photonToken becomes alpha's, the wait ends because beta's GPT request is already done, and GameManager loads. As the comment above the yield says, the scene load destroys this object, so beta's Photon answer is never stored. The scene starts with alpha's Photon token and beta's GPT key.

I want each pair of requests to carry a number. GetInformations raises tokenRound and hands the value to both coroutines, and each compares its own number with the current one before touching PlayerPrefs. In the example alpha runs as round 1 and beta as round 2. Alpha's Photon answer finds 1 against 2, logs that it is ignored and ends. Beta's answer finds 2 against 2, is stored, and then loads the scene. Comparing company names instead would be weaker, because two attempts for the same company would look identical and both could still reach the scene load.

One check in the Photon coroutine is not enough, since it suspends a second time. Say alpha's Photon token is stored while its round is still current, and the coroutine is waiting for alpha's GPT key when beta starts. When alpha's GPT request finishes, today the scene loads, whatever state beta is in. So the number has to be compared again after that yield, leaving before the preventLoad flag and the load are reached. The gptTokenRequest field can stay as it is: a coroutine that passes the first check belongs to the latest round, so the handle it reads at that moment is its own.

Stopping the old coroutines from GetInformations would be the other obvious route. I prefer not to rely on it, because both hold a UnityWebRequest inside a using block, and I would have to confirm how the engine treats that block when a coroutine is stopped from outside. Letting the old request finish and discarding its answer costs a little traffic, but the using block is left in the normal way unless the scene load destroys this object first.

There is a trade-off to accept. If the newest attempt's Photon request fails, an older attempt that would have succeeded no longer opens the scene, and the user has to sign in again. That seems right, since the older answer may be for another company. What I leave alone is the rule that a failed GPT request keeps the stored value and does not block the load. The public method keeps its signature, so callers need no change, and the summary at the top of the file should mention the new rule.

A test should drive two overlapping calls with controlled answer order. It should pin down that a late GPT or Photon answer from the first call leaves both preferences untouched, that a first call already waiting on its GPT key does not load the scene once a second has begun, and that the second call then loads it once. A single call should still store both tokens and load GameManager after both requests have finished.

@@ -3,7 +3,8 @@
  * stores each raw response body back in PlayerPrefs. The GPT key and Photon token requests run
  * side by side. Once the Photon token arrives, that coroutine waits for the GPT request to finish
  * before loading the GameManager scene. Failed requests are only logged, so a failed Photon token
- * request means no scene load.
+ * request means no scene load. Only the latest round of token requests counts: token responses that
+ * arrive for an earlier round are dropped, so they are not stored and do not load the scene.
  */
 using Photon.Pun;
 using System.Collections;
@@ -18,6 +19,12 @@
     /// </summary>
     Coroutine gptTokenRequest;
 
+    /// <summary>
+    /// Number of the latest round of token requests. A coroutine that carries a lower number has
+    /// been overtaken by a newer sign-in.
+    /// </summary>
+    int tokenRound;
+
     public void GetCompanyInformations()
     {
         Debug.Log(PlayerPrefs.GetString("company"));
@@ -27,8 +34,10 @@
 
     void GetInformations()
     {
-        gptTokenRequest = StartCoroutine(GetGptToken());
-        StartCoroutine(GetPhotonToken());
+        // Both requests of one sign-in share a number, so late responses can be told apart.
+        tokenRound++;
+        gptTokenRequest = StartCoroutine(GetGptToken(tokenRound));
+        StartCoroutine(GetPhotonToken(tokenRound));
     }
 
     IEnumerator GetIp()
@@ -76,7 +85,7 @@
         }
     }
 
-    IEnumerator GetGptToken()
+    IEnumerator GetGptToken(int round)
     {
         string URL = GlobalVariables.serverURL;
         Debug.Log(URL + "company/get-gpt-key/" + PlayerPrefs.GetString("company"));
@@ -90,6 +99,11 @@
                 // Hata varsa ekranda göster
                 Debug.Log(www.error);
             }
+            else if (round != tokenRound)
+            {
+                // The stored key must stay the one of the latest sign-in.
+                Debug.Log("GPT Token ignored, a newer request has started");
+            }
             else
             {
                 Debug.Log("GPT Token received");
@@ -100,7 +114,7 @@
         }
     }
 
-    IEnumerator GetPhotonToken()
+    IEnumerator GetPhotonToken(int round)
     {
         string URL = GlobalVariables.serverURL;
         Debug.Log(URL + "company/get-photon-token/" + PlayerPrefs.GetString("company"));
@@ -114,12 +128,25 @@
                 // Hata varsa ekranda göster
                 Debug.Log(www.error);
             }
+            else if (round != tokenRound)
+            {
+                // The stored token must stay the one of the latest sign-in.
+                Debug.Log("Photon Token ignored, a newer request has started");
+            }
             else
             {
                 Debug.Log("Photon Token received");
                 PlayerPrefs.SetString("photonToken", www.downloadHandler.text);
                 // The scene load would destroy this object and stop the GPT token request.
                 yield return gptTokenRequest;
+
+                // A newer sign-in may have started during the wait; the scene load is then left
+                // to that round.
+                if (round != tokenRound)
+                {
+                    Debug.Log("Scene load skipped, a newer request has started");
+                    yield break;
+                }
 
                 Debug.LogError("GameManager Loaded");
                 // The tracker's preventLoad flag is set before the load, only when a tracker
